Importing a large cargo spreadsheet does avoidable work on every row. Reading the tipo column normalises the same cell again for each accepted spelling, so the commonest values, such as "cargo", are the most expensive to recognise. Saving a row for a cargo that already exists also asks for a history period to be removed even when the importer has just established that there is none. Please make both steps cheaper per row. Accepted spellings, the tipo they produce, the handling of unrecognised text and the saved histories must all stay as they are.

Everything here runs once per imported row, and the tipo branch runs once per cell of field 2, so small waste is multiplied by the size of the spreadsheet. I see two places where the importer does work whose answer it already has. One is the recognition of the tipo text in SetValorReflection. The other is the removal of a history in GravaRegistro. Neither is wrong in its result, so my aim is to keep the outcome and drop the repetition.

The tipo branch writes the expression that casts, lower-cases and trims the value seven times, once per accepted spelling. The conditions short-circuit, so the cost depends on where the match falls. A cell holding "1" is normalised once, but "cargo" sits last in the second condition and is normalised seven times. Unrecognised text also pays for all seven. Each pass can create a lower-cased string and, when there is surrounding space, a trimmed one, all of them discarded straight after a comparison.

The order makes this worse than it looks. The three group spellings are tried first, so even an empty cell, which means Cargo, is normalised four times before it matches. I expect ordinary cargos to outnumber groups in most spreadsheets, which probably makes the slow side of the branch the usual one. That is an inference about the data, but the repeated normalisation is plain in the code whatever the mix.

The smallest remedy is to store the lower-cased, trimmed text in a local and keep the seven comparisons. That removes most of the waste, but it still lower-cases every cell only to compare it with very short words. I prefer to trim once and compare without regard to case, because then no lower-cased copy is needed. The accepted spellings have only three lengths, zero, one and five, so the length alone rejects most foreign text before any character is examined.

I put the two questions, whether the text means a group and whether it means a cargo, into two small private static methods. SetValorReflection then reads as the rule it implements, and the assignments to Tipo stay where they are. A single method returning the tipo would need a third answer for unrecognised text, since that case must leave Tipo untouched. Two Boolean answers express this without inventing a special value.

Take " G ". Today the first comparison normalises it to "g" and fails against "1", the second normalises it again and succeeds, and Tipo becomes Grupo. With the new code it is trimmed once to "G", its length is one, the character matches 'G', and Tipo becomes Grupo. Now take "Cargo". Today it takes seven normalisations to reach Tipo Cargo. Afterwards it takes one trim, one failed comparison with "grupo" and one successful comparison with "cargo", with the same result.

Case handling deserves care, because ToLower follows the current culture and an ordinal comparison does not. The well-known trouble is the letter i in Turkish, and neither "grupo" nor "cargo" contains it, nor do the single letters g and c. For these words the two ways of ignoring case therefore agree. Lower-casing before or after trimming makes no difference either, since white space is not affected by case.

The odd inputs also keep their behaviour. A null value fails with a null reference at ToLower today and will fail the same way at Trim. A value that is not a string still fails at the cast. A cell of only spaces trims to length zero and still means Cargo. Text such as "xyz" matches neither method, so Tipo is left as it was, exactly as the existing comment promises. That comment mentions lower-case text, so it has to be reworded.

The second piece of waste is in GravaRegistro. It asks the found cargo whether it has a history at the row's start and keeps the answer in consistirExistente. A few lines later it calls RemoveHistorico for that same start regardless of the answer. When a spreadsheet brings new periods for existing cargos, the answer is false every time and the removal probably walks the histories once more to find nothing. That cost would grow with the number of periods a cargo holds.

Using the flag to guard the removal is enough. It is computed from resultObj.Inicio just before, nothing in between changes the start, and the cargo is the same object. A row whose period exists still has the old history removed and the new one added. A row with a new period goes directly to AdicionaHistorico. I considered remembering the last cargo found to spare the lookup as well, but an object that has already been saved may be stale, and that risk is not worth taking here.

The guard rests on TemHistorico and RemoveHistorico agreeing about what a matching start is. The comment on the flag says it is true only when a history exists at the row's start, and the comment above the removal speaks of the same start, so they probably do. It still has to be checked in the cargo class that neither looks at anything else. Since the flag now has a second reader, the comments that describe it must say so, and the opening summary should separate adding a period from replacing one.

Tests should pin the tipo mapping first: "1", "g", "GRUPO" and " G " give Grupo, while an empty cell, blanks, "0", "C" and "Cargo" give Cargo. Unrecognised text, including five-letter text such as "outro", must leave a previously set Tipo alone. For the histories, a row repeating an existing start must leave exactly one period at that start, carrying the row's data. A row with a new start must leave the earlier periods in place and add one. Those cases cover both branches of the guard.

@@ -2,10 +2,11 @@
  * Imports cargo records field by field through the reflection-based importer, treating each
  * imported row as one history period of a cargo. Field 2 is parsed into a tipo, and field 3 is
  * validated before becoming the classification. GravaRegistro looks up an existing cargo by
- * classification or by code, as the access settings decide. It then either replaces that cargo's
- * history for the row's start or saves the row as a new cargo with an initial history. It also
- * records the row's start and whether that period already existed, which OnCodigoExistente reads
- * to decide how to treat the existing code.
+ * classification or by code, as the access settings decide. It then either adds the row to that
+ * cargo's histories, replacing the one with the same start if there is one, or saves the row as a
+ * new cargo with an initial history. It also records the row's start and whether that period
+ * already existed. That answer decides whether a history has to be removed, and OnCodigoExistente
+ * reads it to decide how to treat the existing code.
  */
 using System;
 using WK.Importacao;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Set by GravaRegistro for each row. It is true only when the found cargo already has a
-        /// history at the row's start.
+        /// history at the row's start. GravaRegistro itself uses it to remove a history only when
+        /// there is one to replace.
         /// </summary>
         private Boolean consistirExistente = false;
 
@@ -66,6 +68,42 @@
 
         MesAno mesAnoHistorico = MesAno.MinValue;
 
+        /// <summary>
+        /// Tells whether the trimmed text of field 2 means Grupo: "1", "g" or "grupo", ignoring
+        /// case. Runs for every row, so the length rules out other texts before any comparison.
+        /// </summary>
+        private static Boolean IndicaGrupo(String texto)
+        {
+            switch (texto.Length)
+            {
+                case 1:
+                    return texto[0] == '1' || texto[0] == 'g' || texto[0] == 'G';
+                case 5:
+                    return String.Equals(texto, "grupo", StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed text of field 2 means Cargo: empty, "0", "c" or "cargo",
+        /// ignoring case.
+        /// </summary>
+        private static Boolean IndicaCargo(String texto)
+        {
+            switch (texto.Length)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    return texto[0] == '0' || texto[0] == 'c' || texto[0] == 'C';
+                case 5:
+                    return String.Equals(texto, "cargo", StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
+
         protected override void SetValorReflection(Object objeto, CampoDisponivelReflection campo, Object valor)
         {
             Cargo cargo = ((Cargo)objeto);
@@ -73,16 +111,15 @@
             switch (codigoCampo)
             {
                 case 2:
-                    // Comparison uses the trimmed lower-case text. " G " becomes "g" and sets
-                    // Grupo, an empty value sets Cargo, and any other text leaves Tipo as it was.
-                    if (((String)valor).ToLower().Trim() == "1" || ((String)valor).ToLower().Trim() == "g" || ((String)valor).ToLower().Trim() == "grupo")
-                    {                 
+                    // The text is trimmed once and compared ignoring case. " G " becomes "G" and
+                    // sets Grupo, an empty value sets Cargo, and any unrecognised text leaves Tipo
+                    // as it was.
+                    String texto = ((String)valor).Trim();
+                    if (IndicaGrupo(texto))
+                    {
                         cargo.Tipo = TipoCargo.Grupo;
                     }
-                    else if(((String)valor).ToLower().Trim() == string.Empty || 
-						((String)valor).ToLower().Trim() == "0" ||
-						((String)valor).ToLower().Trim() == "c" ||
-						((String)valor).ToLower().Trim() == "cargo")						
+                    else if (IndicaCargo(texto))
                     {
                         cargo.Tipo = TipoCargo.Cargo;
                     }
@@ -143,15 +180,19 @@
             }
 
             // Kept in fields so OnCodigoExistente can read the row's period and whether it already
-            // existed.
+            // existed. The second answer also decides below whether a history must be removed.
             this.mesAnoHistorico = resultObj.Inicio;
             this.consistirExistente = ExisteCargo != null && ExisteCargo.TemHistorico(mesAnoHistorico);
 
             if (ExisteCargo != null)
             {
-                // Removing first makes the imported row replace any history with the same start
-                // instead of adding a second one.
-                ExisteCargo.RemoveHistorico(resultObj.Inicio);
+                // Removing first makes the imported row replace the history with the same start
+                // instead of adding a second one. A new period has nothing to remove, so the
+                // histories are not searched again for it.
+                if (this.consistirExistente)
+                {
+                    ExisteCargo.RemoveHistorico(resultObj.Inicio);
+                }
                 ExisteCargo.AdicionaHistorico(resultObj);
                 base.GravaRegistro(importacao, ExisteCargo);
             }
